A response counts as gzip only when its Content-Encoding value is exactly the lowercase word gzip. HTTP lets servers vary the case of the header name and value, or send the older x-gzip. Those responses should report UnzipContent as true too, so callers don't treat compressed bytes as plain content.

UnzipContent sets its flag to false, reads Headers["Content-Encoding"] and compares the result to "gzip" with ==. That comparison is ordinal, so a server answering GZIP or x-gzip leaves the flag false although the body is gzip data. The header name is a second weak point. The present comment says a missing header throws KeyNotFoundException, so Headers behaves as a dictionary, and its key lookup is probably case-sensitive. In that case a lowercase content-encoding name from a proxy also lands in the catch and comes out as false.

I want the set of accepted names in one small static array, GzipCodings, holding gzip and x-gzip, checked with StringComparer.OrdinalIgnoreCase. For the name I read Message.Headers directly, since WebHeaderCollection already matches names in any casing. Giving the Headers dictionary a case-insensitive comparer would also work, but it would alter what every reader of that property gets, which is more than this needs. The direct lookup returns null for an absent header, so an ordinary uncompressed response no longer has to go through an exception to reach false. I keep the try and catch, because its comment ties it to Win7 and below and I have no grounds for dropping that protection.

Take the value GZIP under the usual header name: today "GZIP" == "gzip" is false, so UnzipContent is false; with the new check it is true. The value x-gzip likewise goes from false to true, while plain gzip stays true. The value deflate is false both before and after. I trim the value so stray surrounding whitespace does not matter. A list such as "deflate, gzip" still matches neither name and stays false, which is right, because a single gunzip pass would not yield the plain content.

RemoteExceptionHandler wraps a non-null HttpWebResponse in this class and holds it as IWebResponse, and that construction is unaffected. Whatever reads UnzipContent will now probably decompress bodies it used to pass through raw, so it is worth checking that the consumer gunzips on this flag alone and does not look at the header text again. Tests should pin gzip, GZIP and x-gzip as true, a lowercase header name as true, and deflate, a combined list and a missing header as false.

@@ -25,6 +25,9 @@
 
         public HttpWebResponse Message { get; set; }
         private bool? _unzip;
+
+        // HTTP compares coding names without regard to case and treats x-gzip as gzip.
+        private static readonly string[] GzipCodings = { "gzip", "x-gzip" };
 
         public Stream GetResponseStream()
         {
@@ -75,10 +78,15 @@
                 _unzip = false;
                 try
                 {
-                    // A missing Content-Encoding header throws KeyNotFoundException, which the
-                    // catch turns into false; only the exact value gzip counts.
-                    var contentEncodingHeader = Headers["Content-Encoding"];
-                    _unzip = contentEncodingHeader == "gzip";
+                    // The response's own collection matches the header name in any casing and
+                    // gives null when it is missing, which leaves the flag false. A list of
+                    // several codings does not count, as one gunzip pass would not undo it.
+                    var contentEncodingHeader = Message.Headers["Content-Encoding"];
+                    if (contentEncodingHeader != null)
+                    {
+                        _unzip = GzipCodings.Contains(contentEncodingHeader.Trim(),
+                            StringComparer.OrdinalIgnoreCase);
+                    }
                 }
                 catch 
                 {
